Picking up and dropping a LUI rect plays the same sound, but the guarded play code is written out in full in both StartDrag and EndDrag, so a change to one is easily missed in the other. EndDrag also carries the whole search for the drop target inline, which buries the rule for what counts as a valid target among its other steps. Please have the sound stated in one place and the drop target rule readable on its own. Dragging must behave as it does today, including sounds, log messages and returned objects.

The two ends of a drag share one piece of code word for word. StartDrag finishes by checking that AudioHandler.instance is not null and calling Play2DSound(0), and EndDrag does the same right after logging "EndDrag". Nothing links the two copies, so someone choosing a different sound or altering the guard has to know that the other one exists. They express a single decision, the sound a drag makes, and that decision deserves one home.

EndDrag has a second problem, which is one of reading rather than repetition. Between setting the pivot back to Position.topLeft and dealing with the LUI_Image case, it fetches the LUI_RayCaster from the canvas, collects the hits, declares a hitObject that starts as null, loops, assigns and breaks. The real rule is one condition in the middle: the hit must carry LUI_DragToArea and must not be the dragged rect's own spawnedObject. Everything else there is bookkeeping for carrying a value out of a loop.

I move that search into a private method, FindDropTarget, which returns the matching object directly from the loop and null after it. The mutable local and the break both disappear, because a return says the same thing. The sound goes into PlayDragSound, also private. Both methods sit just above ResetDrag, and neither adds to what other classes can call. In EndDrag I keep the name hitObject for the result, so the code after the search can go on using it unchanged.

I considered folding the sound into a shared routine for everything the two ends have in common, but they do opposite work: one picks a rect up and the other lets it go. The sound is the only part that is really the same. I also considered passing the dragged rect to FindDropTarget as a parameter. The class handles one drag at a time and already keeps draggingRect as a field, so an argument would only suggest a flexibility nobody needs.

Timing is the part to be careful with. The search has to happen while the dragged image's raycasting is still off, otherwise the image could cover the area beneath it. The call therefore stays exactly where the loop stands now, ahead of the LUI_Image check, and I put a comment there to say so, since a single call is easier to move by accident than a long block. The sound calls also keep their positions: last in StartDrag, and straight after the log line in EndDrag.

Take a drop where the raycast gives three hits in order: the dragged icon, a plain background panel, and a slot carrying LUI_DragToArea. Today the loop passes over the icon because it equals draggingRect.spawnedObject, passes over the panel because it lacks the component, then logs "Found raycast " with the slot's name, stores the slot and breaks. With the new method the same two hits are passed over, the same message is logged and the slot is returned into hitObject. If a second slot lay behind the first, neither form would reach it.

Now take a drop over empty space, where the list has no hits. Today hitObject keeps its initial null; afterwards the loop body never runs and FindDropTarget returns null, so the value is the same. The ability, inventory and spellbook screens all store what EndDrag gives them, so that null matters as much as the object does. For the sound, a scene with no AudioHandler stays silent at both ends, because the null check moves along with the call.

Tests should pin down the selection rule: the first qualifying hit wins, the dragged object never counts as its own target even if it carries LUI_DragToArea, and no qualifying hit gives null. A further check that a drag runs from start to end without an AudioHandler would cover the shared sound. This probably needs a play mode test with a real canvas, since the raycaster is fetched from CBUI.instance.canvas.

@@ -69,19 +69,13 @@
             // canvas.
             draggingRect.SetParent(CBUI.instance.canvas.transform);
 
-            if (AudioHandler.instance != null)
-            {
-                AudioHandler.instance.Play2DSound(0);
-            }
+            PlayDragSound();
         }
 
         public GameObject EndDrag()
         {
             Debug.Log("EndDrag");
-            if (AudioHandler.instance != null)
-            {
-                AudioHandler.instance.Play2DSound(0);
-            }
+            PlayDragSound();
             
             dragging = false;
             // Cleared without calling OnEndDrag, unlike ResetDrag.
@@ -91,21 +85,9 @@
                 draggingRect.SetPivot(Position.topLeft);
 
 
-                LUI_RayCaster raycaster = CBUI.instance.canvas.GetComponent<LUI_RayCaster>();
-                List<RaycastResult> results = raycaster.RayCastAll();
-                GameObject hitObject = null;
-                foreach (RaycastResult r in results)
-                {
-                    // Hits are checked in the raycaster's result order. The first one with
-                    // LUI_DragToArea that is not the dragged object itself wins.
-                    if (r.gameObject.GetComponent<LUI_DragToArea>() != null && !r.gameObject.Equals(draggingRect.spawnedObject))
-                    {
-
-                        Debug.Log("Found raycast " + r.gameObject.name);
-                        hitObject = r.gameObject;
-                        break;
-                    }    
-                }
+                // Has to run while the dragged image's raycasting is still off, so that the image
+                // does not hide the target.
+                GameObject hitObject = FindDropTarget();
 
                 if (draggingRect is LUI_Image)
                 {
@@ -119,6 +101,31 @@
         }
 
        
+        // Hits are checked in the raycaster's result order. The first one with LUI_DragToArea that
+        // is not the dragged object itself wins. Returns null when no hit qualifies.
+        private GameObject FindDropTarget()
+        {
+            LUI_RayCaster raycaster = CBUI.instance.canvas.GetComponent<LUI_RayCaster>();
+            foreach (RaycastResult r in raycaster.RayCastAll())
+            {
+                if (r.gameObject.GetComponent<LUI_DragToArea>() != null && !r.gameObject.Equals(draggingRect.spawnedObject))
+                {
+                    Debug.Log("Found raycast " + r.gameObject.name);
+                    return r.gameObject;
+                }
+            }
+            return null;
+        }
+
+        // Picking a rect up and dropping it make the same sound.
+        private void PlayDragSound()
+        {
+            if (AudioHandler.instance != null)
+            {
+                AudioHandler.instance.Play2DSound(0);
+            }
+        }
+
         public void ResetDrag()
         {
             // Every recorded trigger gets OnEndDrag before the list is emptied.
